Drawing one rubber should leave the DrawingResource fit for the next one, and today it does not always do so. When the resource carries a negative FixRubberPenWidthOfScreen, DrawRubber rightly ignores the rubber's own width, but then resets the resource to 0, so the next rubber drawn with it applies its width after all. And if drawing throws, the fixed colour, pen width, Graphics state and any begun viewport are all left as they were mid-draw. A negative width should survive the call, and everything DrawRubber sets up should be undone on failure too, with the exception still reaching the caller.

DrawRubber borrows a shared DrawingResource. It switches on a fixed colour if the item has one, copies the item's screen pen width into the resource, saves the Graphics state, draws, and then takes those things back. The taking back has two faults: it does not match what was set up when the pen width is negative, and it does not happen at all when drawing fails.

The pen width fault is a mismatch between the two ends of the method. At the start, the width is copied only when the resource's current value is zero or more, so a negative value acts as an instruction to leave the width alone. At the end, the assignment to 0 has no condition. The method therefore respects the instruction for its own drawing and then erases it, although it never wrote to the field in that case.

Take a resource whose FixRubberPenWidthOfScreen is -1 and two visible, non-empty rubbers, one with width 2 and one with width 3. Under the present lines the first sees -1, copies nothing, draws, and sets the field to 0. The second sees 0, which passes the test, and draws with 3. Under the new lines the first still copies nothing and leaves -1 in place, so the second also finds -1 and copies nothing. Drawing order no longer decides whether the instruction holds. Two rubbers side by side are a real arrangement: InfiPointsImageCreate gives both its rubber and its innerRubber a width of 2.

For zero and above I want nothing to change. With the resource at 0 and an item width of 2, the field becomes 2 for the drawing and returns to 0 afterwards, before and after this work. I considered remembering the old number and writing it back, which is shorter to explain, but a resource arriving with a positive width such as 5 would then leave with 5 where today it leaves with 0. Nothing in the problem calls for that difference, so I only record whether the width was applied and reset to 0 in exactly that case.

The decision has to be taken once, before the copy, and kept in a local. Testing the field again at the end would be wrong, because an item may itself carry a negative width. If the resource holds 0 and the item holds -1, the field becomes -1 during drawing, and a late test would mistake the item's own value for the caller's instruction and leave it behind. With the decision remembered, that case still ends at 0 as it does now.

The second fault is that the whole cleanup sits after the drawing as ordinary statements. If a primitive throws while it is being drawn, Graphics.Restore, UpdateClipBounds, EndFixColor and the width reset are all skipped. With a fixed colour of red and a width of 2, a caller that catches the exception and goes on using the resource keeps the fixed colour in force and the width at 2, along with whatever was done to the Graphics since the save. A finally block is the natural answer, since the same statements in the same order then serve both outcomes, and without a catch the exception still travels to the caller.

The same reasoning applies one level down. Once viewport.BeginDraw has returned true, EndDraw is owed, yet a throwing drawEntity.Draw skips it. I give that pair its own try and finally, inside the BeginDraw condition, so EndDraw runs only for a viewport that really began. It also runs before the outer cleanup, which keeps the nesting right: the viewport is closed first and the saved Graphics state is restored after it.

To make room for the outer protected block, I turn the check on Visible and the item count into an early return. The condition is the exact opposite of the present one, so an invisible or empty rubber still touches nothing on the resource. The setup order stays as it is, fixed colour first, then width, then Graphics.Save, and the protected block starts right after the save so that the cleanup always has a state to restore.

One thing still has to be checked elsewhere. Code that sets a negative width probably owns the resource or clears the value itself, but if some of it relies on the first rubber to bring the field back to 0, it will now see the negative value persist. Relying on that is already fragile, because an invisible or empty rubber never performs the reset. The comments that describe the width being taken back need to mention the negative case as well.

Tests should pin the width at the end of a call for three starting points: -1 stays -1, 0 with an item width of 2 ends at 0, and 0 with an item width of -1 ends at 0. Drawing two rubbers in sequence from -1 should leave the second one's width unapplied. A primitive that throws should let its exception through while the fixed colour is ended, the width is back at 0 and EndDraw has been called for the viewport that had begun.

@@ -2,7 +2,9 @@
  * Collects primitives and draws them as rubber-band graphics, either through each matching
  * viewport of the current layout or directly onto one layout chosen by ID. An optional fixed
  * colour and a screen pen width are pushed into the DrawingResource for one DrawRubber call and
- * reset at its end. The Graphics state is saved before drawing and restored after it.
+ * taken back at its end; a negative pen width already in the resource is left alone. The
+ * Graphics state is saved before drawing and restored after it. The cleanup also runs when
+ * drawing throws.
  */
 namespace ValleLia.Drawing
 {
@@ -27,6 +29,11 @@
 
 		public bool Visible;
 		public bool Blink;
+
+		/// <summary>
+		/// Screen pen width for this rubber. It is not applied while the DrawingResource carries a
+		/// negative width, and that negative width is kept for the rubbers drawn after this one.
+		/// </summary>
 		public int FixRubberPenWidthOfScreen;
 
 		/// <summary>
@@ -97,22 +104,30 @@
 
 		public virtual void DrawRubber(DrawingResource drawingResource)
 		{
-			if (this.Visible && this.items.Count > 0)
-			{
-				if (this.enabledFixColor)
-				{
-					drawingResource.BeginFixColor(this.fixColor, DrawingResource.FixColorFlags.Rubber);
-				}
-
-				// The item's screen pen width is copied only when the resource's current value is
-				// not negative, and it is reset to 0 after drawing.
-				if (drawingResource.FixRubberPenWidthOfScreen >= 0)
-				{
-					drawingResource.FixRubberPenWidthOfScreen = this.FixRubberPenWidthOfScreen;
-				}
+			if (this.Visible == false || this.items.Count == 0)
+			{
+				return;
+			}
+
+			if (this.enabledFixColor)
+			{
+				drawingResource.BeginFixColor(this.fixColor, DrawingResource.FixColorFlags.Rubber);
+			}
+
+			// The item's screen pen width is copied only when the resource's current value is
+			// not negative, and only then is it reset to 0 after drawing. The decision is kept
+			// because the item's own width may be negative too.
+			bool appliesPenWidth = drawingResource.FixRubberPenWidthOfScreen >= 0;
+
+			if (appliesPenWidth)
+			{
+				drawingResource.FixRubberPenWidthOfScreen = this.FixRubberPenWidthOfScreen;
+			}
 				
-				var graphicsState = drawingResource.Graphics.Save();
-
+			var graphicsState = drawingResource.Graphics.Save();
+
+			try
+			{
 				var drawEntity = new DrawEntity();
 
 				switch (this.LayoutID)
@@ -134,9 +149,14 @@
 									// before the next viewport.
 									if (viewport.BeginDraw(drawingResource))
 									{
-										drawEntity.Draw(drawingResource);
-
-										viewport.EndDraw(drawingResource);
+										try
+										{
+											drawEntity.Draw(drawingResource);
+										}
+										finally
+										{
+											viewport.EndDraw(drawingResource);
+										}
 									}
 
 									drawEntity.Clear();
@@ -172,7 +192,9 @@
 						}
 						break;
 				}
-
+			}
+			finally
+			{
 				drawingResource.Graphics.Restore(graphicsState);
 
 				drawingResource.UpdateClipBounds();
@@ -182,7 +204,11 @@
 					drawingResource.EndFixColor();
 				}
 
-				drawingResource.FixRubberPenWidthOfScreen = 0;
+				// A negative width was not set here, so it stays for the next rubber.
+				if (appliesPenWidth)
+				{
+					drawingResource.FixRubberPenWidthOfScreen = 0;
+				}
 			}
 		}
 
